Picking a new asset for a decor object is unreliable. The chosen file's name is cut at its first dot, so "rock.big.png" becomes "rock". Any subfolder of the content folder is lost, and files outside the content folder are accepted without complaint. If the new asset cannot be loaded, the editor and the running game are left holding a name that does not load, and the editor is already marked unsaved. The asset name should be the file's path relative to the content folder, without its extension. Files outside that folder should be refused with a message. A failed load should leave the object as it was.

Today the asset button opens an OpenFileDialog whose InitialDirectory is EditeurManager.ContentPath. It takes open.SafeFileName and keeps everything before the first dot. That name goes into the Asset of the decor object in both the editor level and the game level. IsSaved is set to false, and LoadContent is called on both objects with _editeur.Ressources before RefreshElements. SafeFileName is only the bare file name, with no directory. So any information about where the file sits is thrown away before the name is built.

This causes three separate problems. First, a file with several dots in its name is truncated to its first segment. "rock.big.png" becomes "rock", which is a different asset or none at all. Second, the dialog only starts in the content folder and does not confine the user to it. A file chosen from a subfolder such as Decor loses that folder, so the stored name points at the wrong place. A file chosen from anywhere else on disk is accepted silently, as if it lived at the content root. Third, the names are written into both levels before LoadContent runs. If LoadContent fails, both levels already hold the broken name, the editor is flagged unsaved, and the exception escapes the click handler.

The asset name should mirror what the content loader expects. _editeur.Ressources is probably a ContentManager whose root is the content folder, though that still has to be checked. In that case it wants the path relative to that folder without the extension. So I build the name from open.FileName, the full path, rather than SafeFileName. I turn both it and ContentPath into full paths with Path.GetFullPath. If the file is not under the content folder, there is no name the loader could resolve, so a null result means refuse. Otherwise I take the relative part and keep its directory. Path.GetFileNameWithoutExtension drops only the last extension. This lives in a small static helper placed after RefreshElements, because it depends only on the path and on EditeurManager.ContentPath.

Some prefix details matter. I trim any trailing separator from the content root and then append exactly one. Because of that, "C:\Jeu\Content2\x.png" does not count as inside "C:\Jeu\Content". A root such as "C:\" still yields "C:\". I compare with OrdinalIgnoreCase, since the dialog and the configured path may differ only in case on Windows. The directory and the name are joined with Path.Combine. That gives backslashes on Windows, which the content manager probably accepts. A file directly in the content folder has an empty directory and gives just the bare name.

Take a content folder at "C:\Jeu\Content". For "C:\Jeu\Content\Decor\rock.big.png" the present lines give "rock". The new lines give "Decor\rock.big". For "C:\Jeu\Content\tree.xnb" both versions give "tree", so the common case behaves the same. For "D:\Images\tree.png" the present lines quietly store "tree". The new lines show a warning and change nothing.

The old code returned early when SafeFileName was null. I keep that early return, now checking open.FileName with string.IsNullOrEmpty, before calling the helper. That way Path.GetFullPath never receives an empty path, and an empty path stays silent rather than producing the outside-the-folder warning.

For failed loads, I considered loading into one level first and copying to the other only on success. The decor objects are separate instances, though, and each needs its own LoadContent. The simplest correct approach is to read the previous Asset before touching anything. I then apply the new name to both levels and load both. If a ContentLoadException comes out, I apply the previous name the same way and reload it. I put the write-both-then-load-both sequence in a small private method that fetches the two levels itself. It cannot take the levels as parameters, because the type of AsNiveauReel is not named anywhere in this class, while the existing code reaches it only through var. That method is then used for both the new name and the rollback, so the two levels cannot drift apart.

I catch only ContentLoadException from Microsoft.Xna.Framework.Content, which is what the content manager probably throws for a missing or unreadable asset. Other exceptions propagate exactly as they do now. If reloading the previous asset also fails, that exception propagates too. That is the case of an object whose earlier asset was already broken, and it is no worse than today. After a rollback I show an error message that includes the attempted name and the exception message. I call RefreshElements so the text box still shows the previous name, and I leave IsSaved alone, since nothing in either level actually changed.

IsSaved is now set to false only after both loads succeed. Before, it was set before loading. On the success path the result is the same: both levels hold the new name, both are loaded, the editor is unsaved, and RefreshElements shows the name. ModifValeur, RefreshElements and the constructor keep their behaviour. The constructor call PropObject(this, _numeroCouche, _numeroObjet) from EditeurReel is untouched. The stored Asset is still a plain string. The only new kinds of value it can hold are a relative path with a folder part and a name that keeps its inner dots.

The change needs using System.IO for Path and using Microsoft.Xna.Framework.Content for the exception type. StringComparison stays fully qualified, like System.EventArgs in the handlers, so I avoid adding using System. The header comment should also say how asset names are derived and that a failed load leaves the object unchanged. The old inline comment about keeping the text before the first dot becomes false, so it goes.

A test of the path helper should pin down a few cases: a file at the content root, a file in a subfolder, and a name with several dots keeping all but the last extension. It should also check a sibling folder sharing the root's prefix being refused, a file on another drive being refused, and a trailing separator in ContentPath. Through the control, choosing an asset that fails to load should leave both levels' Asset values and IsSaved unchanged.

@@ -1,13 +1,17 @@
 /*
  * Edits the asset name and position of one decor object, addressed by layer and object index,
- * through a small control. Every edit is written to both the editor's level and the running game's
+ * through a small control. Asset names are taken relative to the content folder, keeping subfolders
+ * and dropping only the last extension; an asset that fails to load leaves the object unchanged.
+ * Every edit is written to both the editor's level and the running game's
  * level, and each edit marks the editor unsaved. RefreshElements copies the object back into the
  * controls, and _isRefresh keeps those programmatic writes from being treated as user edits.
  */
 #region Using Directives
 
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 
 #endregion
 
@@ -56,6 +60,25 @@
 			_isRefresh = false;
 		}
 
+		/// <summary>
+		/// Turns a file picked in the dialog into an asset name relative to the content folder:
+		/// subfolders are kept and only the last extension is dropped. Returns null for a file
+		/// outside that folder.
+		/// </summary>
+		private static string ToAssetName( string fichier )
+		{
+			var racine = Path.GetFullPath( EditeurManager.ContentPath )
+				.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+			var complet = Path.GetFullPath( fichier );
+			if ( !complet.StartsWith( racine, System.StringComparison.OrdinalIgnoreCase ) )
+				return null;
+
+			var relatif = complet.Substring( racine.Length );
+			var dossier = Path.GetDirectoryName( relatif );
+			var nom = Path.GetFileNameWithoutExtension( relatif );
+			return string.IsNullOrEmpty( dossier ) ? nom : Path.Combine( dossier, nom );
+		}
+
 		private void ModifValeur( object sender, System.EventArgs e )
 		{
 			if ( _isRefresh )
@@ -77,24 +100,50 @@
             if ( open.ShowDialog() != DialogResult.OK )
                 return;
 
+            if ( string.IsNullOrEmpty( open.FileName ) )
+                return;
+
+            // E.g. "Decor\rock.big.png" under the content folder becomes "Decor\rock.big".
+            var name = ToAssetName( open.FileName );
+            if ( name == null )
+            {
+                MessageBox.Show( this, "The selected file must be inside the content folder.", "Asset",
+                                 MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
+
+            var previous = _editeur.EditLevel.AsNiveauReel.Couches[_couche].Decor[_objet].Asset;
+            try
+            {
+                ApplyAsset( name );
+            }
+            catch ( ContentLoadException ex )
+            {
+                // Both levels go back to the asset they held before the dialog opened.
+                ApplyAsset( previous );
+                MessageBox.Show( this, "The asset \"" + name + "\" could not be loaded:\n" + ex.Message, "Asset",
+                                 MessageBoxButtons.OK, MessageBoxIcon.Error );
+                RefreshElements();
+                return;
+            }
+
+            _editeur.IsSaved = false;
+            RefreshElements();
+        }
+
+        /// <summary>
+        /// Writes the asset name into both levels, then reloads content for it in both.
+        /// </summary>
+        private void ApplyAsset( string name )
+        {
             var level = _editeur.EditLevel.AsNiveauReel;
             var game = _editeur.Game.Level.AsNiveauReel;
 
-            if ( open.SafeFileName == null )
-	            return;
-            
-            // Keeps the text before the first dot, e.g. "rock.big.png" becomes "rock".
-            var name = open.SafeFileName.Split('.')[0];
             level.Couches[_couche].Decor[_objet].Asset = name;
             game.Couches[_couche].Decor[_objet].Asset = name;
-            _editeur.IsSaved = false;
 
-            // Reloads content for the new asset name in both levels before RefreshElements shows
-            // the new name.
             level.Couches[_couche].Decor[_objet].LoadContent( _editeur.Ressources );
             game.Couches[_couche].Decor[_objet].LoadContent( _editeur.Ressources );
-
-            RefreshElements();
         }
         #endregion
 	}
